The tutorial controller survives scene loads, and so do its dark panel and step overlays. If a sequence is cut short by a scene change, for example through a back button or a failed load, any overlay or dark panel it left on stays on top of the new scene. Nothing closes every overlay at once.

I want a public call that hides the dark panel and every step overlay in all four sequences. I also want an Inspector option, off by default, that does this whenever a new scene replaces the current one. Sequence flags and fetched buttons stay as they are.

This component is the single persistent holder of the tutorial UI. Awake keeps the first instance, calls DontDestroyOnLoad on it, and destroys any later copy before that copy touches instance. The dark panel and the four step arrays, stepTutorialFirst, stepTutorialBox, stepTutorialLevel2 and stepTutorialLevel3, therefore live across every scene. Their visibility is whatever the last SetActive call left. The tutorial sequences turn them on and off one index at a time. The component has no way of its own to return to a clean state.

That becomes a problem as soon as a sequence does not reach its closing step. Suppose stepTutorialBox[1] and panelDark are active and the player leaves the menu scene. The surviving object carries both into the next scene, still active, and they cover it. The file offers no single place to turn everything off. A caller would have to know every array and index.

I plan to add two things. The first is a public HideAllTutorialSteps that deactivates panelDark and every entry of the four step arrays. The second is a bool hideStepsOnSceneLoad. When it is set, that method runs each time a scene is loaded in LoadSceneMode.Single. The hook is SceneManager.sceneLoaded, which needs a using for UnityEngine.SceneManagement. That namespace belongs to the engine library the file already depends on.

I considered hiding in GetObjectTutorial, because it already runs after each scene change. It is the wrong place. It is a fetch routine, and the menu and level select probably call it just before a step is shown, so hiding there could blank a step the sequence is about to need. A sceneLoaded handler runs before Start in the new scene, so anything a sequence shows from Start or later still appears. I also keep the option off by default. A sequence may well mean an overlay to stay up across a scene change, and the existing flow of showing steps across the menu and level select scenes must not change for anyone who has not asked for it.

Only Single loads trigger the hide. An additive load leaves the current scene, and the buttons the open step highlights, in place, so closing the overlay there would be a surprise. With the option on, loading a scene additively while stepTutorialFirst[0] is active leaves it active, exactly as today. A Single load turns it off along with panelDark.

The subscription goes in Awake, after the duplicate check. A copy destroyed by DestroyImmediate returns early and never subscribes. A new OnDestroy unsubscribes only when instance == this. The duplicate's OnDestroy runs during its own Awake, and it must not remove the survivor's handler. The same delegate is never added twice either, because only one object ever reaches the subscribe line.

HideAllTutorialSteps handles missing data quietly. A null array is skipped, a null slot in an array is skipped, and panelDark is checked before SetActive. The object can be built with AddComponent at run time rather than from a prefab, and an array can end up with empty slots in the Inspector. One unassigned entry should not stop the rest from being hidden.

The method deliberately does nothing else. It does not clear the TutorialController flags, does not null the fetched button fields, and does not touch the sorting layers that the sequences set on the highlighted buttons' Canvas components. Those belong to the sequence logic and may still be wanted when the sequence resumes. The doc comment says so, so that nobody mistakes the method for a full reset. The text lists are left alone too, since each sequence writes them before it shows an overlay.

Some comments need updating. The file header gains a sentence about the new hide path. The Awake summary now also says that only the surviving object listens for scene loads. The new field gets a summary explaining why it defaults to off. No existing member changes name or type, so the menu, level select and tutorial code that read these fields keep compiling and behave as before.

A test should pin down three things. First, after a step of the first sequence is shown, calling HideAllTutorialSteps leaves panelDark and every entry of stepTutorialFirst inactive while isTutorialFirst stays raised and btnFight3 is still the menu's fight object. Second, with the option left false, the existing lobby flow across scenes behaves exactly as now. Third, with it true, a Single load clears an open stepTutorialBox entry and the dark panel.

@@ -4,15 +4,24 @@
  * GetObjectTutorial refills the button fields from MenuEventListener or SelectLevelControl for the
  * sequence whose flag is raised. It must therefore run after TutorialController.CheckTutorial, and
  * again after each scene change before the next step.
+ * HideAllTutorialSteps turns off the dark panel and every step overlay at once, and can run by
+ * itself whenever a new scene replaces the current one when hideStepsOnSceneLoad is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class UITutorialController : MonoBehaviour {
 
     public static UITutorialController instance;
     public GameObject panelDark;
+    /// <summary>
+    /// When true, the dark panel and every step overlay are hidden each time a scene is loaded in
+    /// single mode, so a step left open by an interrupted sequence does not cover the new scene.
+    /// Off by default, because a sequence may keep a step open across a scene change.
+    /// </summary>
+    public bool hideStepsOnSceneLoad;
     /// <summary>
     /// stepTutorialLevel2 is used by the isTutorialLevel3 sequence and stepTutorialLevel3 by
     /// isTutorialLevel4; indexes follow that sequence's switch cases.
@@ -85,7 +94,8 @@
 
     /// <summary>
     /// Keeps one instance: a copy created when a scene loads again is destroyed at once and returns
-    /// before touching instance, so the surviving object keeps its fetched references.
+    /// before touching instance, so the surviving object keeps its fetched references. Only the
+    /// surviving object listens for scene loads.
     /// </summary>
     void Awake()
     {
@@ -96,6 +106,23 @@
         }
         instance = this;
         DontDestroyOnLoad(gameObject);
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (hideStepsOnSceneLoad && mode == LoadSceneMode.Single)
+        {
+            HideAllTutorialSteps();
+        }
     }
 
     /// <summary>
@@ -165,4 +192,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns off the dark panel and every overlay of the four step arrays. Tutorial flags, fetched
+    /// buttons and text lists are left as they are; null arrays and empty slots are skipped.
+    /// </summary>
+    public void HideAllTutorialSteps()
+    {
+        if (panelDark != null)
+        {
+            panelDark.SetActive(false);
+        }
+        HideSteps(stepTutorialFirst);
+        HideSteps(stepTutorialBox);
+        HideSteps(stepTutorialLevel2);
+        HideSteps(stepTutorialLevel3);
+    }
+
+    void HideSteps(GameObject[] steps)
+    {
+        if (steps == null)
+        {
+            return;
+        }
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (steps[i] != null)
+            {
+                steps[i].SetActive(false);
+            }
+        }
+    }
  }
